Cells built by the flow-document helper always occupy exactly one column and one row. A page that wants a caption across a whole table, or one label beside several value rows, has to keep the cell in a variable and adjust it afterwards, which does not fit the nested initializers the pages use. Let callers ask for the number of columns and rows a cell covers when they create it, for header cells, both kinds of text cell and command cells alike. Existing calls must compile unchanged and produce the same cells as today.

The four cell factories, ColHeaderCell, the two TableCell overloads and TableCellCmd, each wrap a paragraph in a new TableCell and set its look: borders, and for the header a background. None of them touches ColumnSpan or RowSpan, so every cell they return has the WPF default of one column by one row. Nothing in their parameters lets a caller ask for anything else.

That matters because of how the cells are consumed. The information pages build rows by calling these factories directly inside a Cells initializer, and some fill tables from TableTwoColumns. In that position there is no variable on which to set a span. A caller who wants a caption over both columns must leave the initializer style, store the cell, set the property and add it by hand.

Take a row in a two-column table holding only ColHeaderCell("General"). Under the present lines the cell has ColumnSpan 1, so its background covers the first column and the caption wraps at that column's width, with nothing beside it. With ColHeaderCell("General", columnSpan: 2) the same cell has ColumnSpan 2, its background runs over both columns, and the caption has the full width. ColHeaderCell("General") on its own still gives 1 and 1.

I want trailing optional parameters, columnSpan and rowSpan, both defaulting to 1, rather than separate spanning factories. Three of the four factories already take alignment and weight as optional arguments, so this is the form a caller expects, and new method names would double the cell vocabulary for a layout detail. Putting the spans last means that calls passing text, alignment and weight by position keep binding to the same parameters. Callers can name the span they need and skip the rest.

Rows belong in the same step as columns. A label that applies to several values is the mirror image of a caption over several columns, and it meets the same obstacle in an initializer. TableCellCmd("set A=1", rowSpan: 3) currently does not compile; afterwards it yields a monospace cell with RowSpan 3 and ColumnSpan 1. Offering only one direction would mean returning to the same four signatures later.

Setting the spans in four separate initializers would work, but three of those bodies already end the same way. The TableCell overload that takes a Paragraph applies alignment, the Normal fallback for weight, the margin of 5 on each side and the borderless white-brushed cell. The string overload and TableCellCmd repeat exactly those steps after preparing their own paragraph. If both hand their paragraph to that overload, the spans for body cells are set in one place and cannot drift apart.

The delegation is safe because the Paragraph overload leaves the font alone. The string version sets FontSize 10 and adds its Run first; the command version also sets Courier New first. Alignment, weight and margin then receive the same values as now. TableCell("x") still ends up left-aligned, Normal, with margin 5 and zero border thickness. A null weight passed through is resolved by the same fallback expression, only one call deeper.

ColHeaderCell stays out of that sharing. Its weight falls back to Bold, it has a background from the application resources, and it does not set a BorderThickness on the cell as the body cells do. Routing it through the body overload would either alter that or need extra switches, so it sets the two spans in its own initializer.

For bad values I rely on the properties themselves. WPF validates ColumnSpan and RowSpan and throws an ArgumentException for anything below 1, so columnSpan: 0 fails at the factory call. Clamping to 1 would hide a caller's mistake, and a check of my own would only repeat the platform's. What the factories cannot judge is whether a span fits, because they never see the table. A row span also stays within its row group, and the rows beneath must leave out the cells it covers. That duty stays with the caller, and the summary comments should say so.

On compatibility, the lengthened signatures are source compatible, since the new arguments are optional and the two TableCell overloads still differ in their first parameter. They are not binary compatible, so any assembly calling these methods has to be rebuilt together with this one. The pages and the helper probably build in the same solution, but that still has to be checked. Assigning 1 explicitly makes the span a local value instead of an inherited default. Layout treats both alike; only a style that sets spans on table cells would be overridden, which I think is unlikely here.

The comments need to follow. The opening comment describes what the factories fix and which resources they need, and it is the natural place to state that every cell factory accepts spans and that the caller must keep rows consistent. The summary on the Paragraph overload says that only alignment, weight and margin of the caller's paragraph are overwritten. That remains true, because the spans go on the cell and not on the paragraph, but it should now mention the spans and that the other body factories end there.

Tests should pin the defaults first: each factory called as today returns ColumnSpan 1 and RowSpan 1, with the alignment, weight, margin and font it has now. The string and command cells deserve the closest look there, since their bodies change most. Then each factory with columnSpan: 2 and rowSpan: 3 should report exactly those values, unswapped, and a span of 0 should throw. Such tests need an STA thread, and the header case also needs an Application holding the background brush. A look at one rendered table with a spanning caption would confirm the layout, which property checks do not cover.

@@ -5,6 +5,9 @@
  * header colours are looked up in the application resources by key, so Application.Current must
  * exist and hold those keys, or FindResource throws. The anchored H1 and H2 overloads set a Name
  * that TocEntry later searches for in the same FlowDocument, so it can scroll to that heading.
+ * Every cell factory takes an optional column span and row span, both 1 by default. The factories
+ * do not know the table a cell ends up in, so the caller must leave out the cells that a spanning
+ * cell covers, in its own row and in the rows below it.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -25,7 +28,13 @@
             return paragraph;
         }
 
-        public static TableCell ColHeaderCell(string text, TextAlignment textAlignment = TextAlignment.Left, FontWeight? fontWeight = null)
+        /// <summary>
+        /// Header cell with a coloured background. With <paramref name="columnSpan"/> one caption can
+        /// stand over several columns, with <paramref name="rowSpan"/> beside several rows of the same
+        /// row group. WPF throws an ArgumentException for a span below 1.
+        /// </summary>
+        public static TableCell ColHeaderCell(string text, TextAlignment textAlignment = TextAlignment.Left, FontWeight? fontWeight = null,
+            int columnSpan = 1, int rowSpan = 1)
         {
             var paragraph = DefaultParagraph();
             paragraph.Inlines.Add(new Run(text));
@@ -40,7 +49,9 @@
             var cell = new TableCell(paragraph)
             {
                 BorderBrush = Brushes.White,
-                Background = (Brush)Application.Current.FindResource("MahApps.Brushes.Gray4")
+                Background = (Brush)Application.Current.FindResource("MahApps.Brushes.Gray4"),
+                ColumnSpan = columnSpan,
+                RowSpan = rowSpan,
             };
 
             return cell;
@@ -124,11 +135,30 @@
             return table;
         }
 
-        public static TableCell TableCell(string text, TextAlignment textAlignment = TextAlignment.Left, FontWeight? fontWeight = null)
-        {
-            var paragraph = DefaultParagraph();
-            paragraph.FontSize = 10;
-            paragraph.Inlines.Add(new Run(text));
+        /// <summary>
+        /// Body cell with plain text. <paramref name="columnSpan"/> and <paramref name="rowSpan"/> give
+        /// the number of columns and rows the cell covers.
+        /// </summary>
+        public static TableCell TableCell(string text, TextAlignment textAlignment = TextAlignment.Left, FontWeight? fontWeight = null,
+            int columnSpan = 1, int rowSpan = 1)
+        {
+            var paragraph = DefaultParagraph();
+            paragraph.FontSize = 10;
+            paragraph.Inlines.Add(new Run(text));
+
+            // The Paragraph overload sets alignment, weight, margin, borders and spans.
+            return TableCell(paragraph, textAlignment, fontWeight, columnSpan, rowSpan);
+        }
+
+        /// <summary>
+        /// The caller's paragraph is changed in place and keeps its own font size and family; only
+        /// alignment, weight and margin are overwritten. The spans are set on the cell, not on the
+        /// paragraph; WPF throws an ArgumentException for a span below 1. The text and command cells
+        /// are finished here as well, so all body cells share one look.
+        /// </summary>
+        public static TableCell TableCell(Paragraph paragraph, TextAlignment textAlignment, FontWeight? fontWeight = null,
+            int columnSpan = 1, int rowSpan = 1)
+        {
             paragraph.TextAlignment = textAlignment;
             paragraph.FontWeight = fontWeight ?? FontWeights.Normal;
             paragraph.Margin = new Thickness(5, 5, 5, 5);
@@ -137,45 +167,28 @@
             {
                 BorderThickness = new Thickness(0, 0, 0, 0),
                 BorderBrush = Brushes.White,
-            };
+                ColumnSpan = columnSpan,
+                RowSpan = rowSpan,
+            };
+
             return cell;
         }
 
         /// <summary>
-        /// The caller's paragraph is changed in place and keeps its own font size and family; only
-        /// alignment, weight and margin are overwritten.
-        /// </summary>
-        public static TableCell TableCell(Paragraph paragraph, TextAlignment textAlignment, FontWeight? fontWeight = null)
-        {
-            paragraph.TextAlignment = textAlignment;
-            paragraph.FontWeight = fontWeight ?? FontWeights.Normal;
-            paragraph.Margin = new Thickness(5, 5, 5, 5);
-
-            var cell = new TableCell(paragraph)
-            {
-                BorderThickness = new Thickness(0, 0, 0, 0),
-                BorderBrush = Brushes.White,
-            };
-
-            return cell;
-        }
-
-        public static TableCell TableCellCmd(string text, TextAlignment textAlignment = TextAlignment.Left, FontWeight? fontWeight = null)
+        /// Body cell for commands and file lines. <paramref name="columnSpan"/> and
+        /// <paramref name="rowSpan"/> give the number of columns and rows the cell covers.
+        /// </summary>
+        public static TableCell TableCellCmd(string text, TextAlignment textAlignment = TextAlignment.Left, FontWeight? fontWeight = null,
+            int columnSpan = 1, int rowSpan = 1)
         {
             var paragraph = DefaultParagraph();
             paragraph.FontSize = 10;
             // A monospace font makes command text line up by character.
             paragraph.FontFamily = new FontFamily("Courier New");
             paragraph.Inlines.Add(new Run(text));
-            paragraph.TextAlignment = textAlignment;
-            paragraph.FontWeight = fontWeight ?? FontWeights.Normal;
-            paragraph.Margin = new Thickness(5, 5, 5, 5);
-            var cell = new TableCell(paragraph)
-            {
-                BorderThickness = new Thickness(0, 0, 0, 0),
-                BorderBrush = Brushes.White,
-            };
-            return cell;
+
+            // The Paragraph overload keeps the font set above.
+            return TableCell(paragraph, textAlignment, fontWeight, columnSpan, rowSpan);
         }
 
         public static Table TableTwoColumns(GridLength? firstColumnWidth = null, GridLength? secondColumnWidth = null)
